Switching between the reading and writing tabs starts the newly selected view but never stops the one being left, so after a tab change both views can poll the reader at the same time. The tab handler also reacts while the app is in send mode, and to selection changes that bubble up from lists or combo boxes inside the views, restarting a view that is already running. Only the view on the selected tab should run in conversion mode, and no view should run in send mode, so the views and the send timer never compete for the reader.

In conversion mode the window is meant to drive one reader view at a time: index 0 of tcModes is the reading view and index 1 is the writing view. SetNewWorkMode, when entering WorkMode.Conversion, looks at tcModes.SelectedIndex and calls Start on the matching view. Its comment says it "restarts only the view on the currently selected tab". tcModes_SelectionChanged has the same switch and calls Start on the newly selected view. Neither place ever stops the other view. Only the SendChar branch stops views, and it stops both of them.

So the running set only grows. Say the user is on the reading tab, so ReadingView is started, and clicks the writing tab. SelectedIndex becomes 1 and WriteView.Start runs, but ReadingView keeps going. Both views now presumably poll App.Reader, and each may act on the same tags. Going back to index 0 calls ReadingView.Start again on a view that never stopped. Whether a double Start is harmless depends on the views, which I would rather not rely on.

The handler has two more problems. Its comment says plainly that it "runs in either work mode". In send mode tmrSendKeys owns the reader, and a selection change at that point would start a view next to the send timer. SelectionChanged is also a bubbling routed event. If a view holds a list or combo box, changing its selection reaches this handler too, and the handler calls Start again on the view that is already running, even though the tab never changed.

The cleanest fix puts the "run exactly the selected view" rule in one private helper, StartSelectedView. It stops the view on the other tab and then starts the selected one. SetNewWorkMode's conversion branch and the tab handler both call it, so the rule lives in one place instead of two copies of the same switch. Calling Stop on a view that is not running should be fine. The SendChar branch already calls Stop on both views without checking which one runs, so Stop is evidently expected to be idempotent. I considered having the handler use e.RemovedItems to find the tab being left. Stopping "the other index" is simpler, and it also holds when the method is reached from a work-mode switch, where there is no previous tab at all.

In the handler I ignore events whose e.OriginalSource is not tcModes, which filters out bubbled selections from inner controls. I also return early when WorkMode is WorkMode.SendChar. I compare against SendChar rather than testing for Conversion because _workMode starts at the enum's default value, and I don't want to depend on which member is declared first. If the default is Conversion, the initial tab selection at startup still starts the reading view as it does now. A tab changed while in send mode is not lost: RestoreWindow sets WorkMode to Conversion, and that calls StartSelectedView for whatever tab is selected at that moment.

With the new lines, the reading-to-writing click calls ReadingView.Stop and then WriteView.Start, and afterwards only the writing view runs. A combo box inside the writing view changing its selection raises SelectionChanged with the combo box as OriginalSource, so the handler returns and WriteView is not started a second time. Returning from the tray with the writing tab selected stops ReadingView, which is already stopped, and starts WriteView, the same outcome as today minus the risk of a stale running view. The SendChar branch and the timers stay as they are. So do _sendCharState handling and the send tick.

Besides the two call sites, I need to update the comment in SetNewWorkMode and the handler's "either work mode" comment, since both become wrong. The class header also says the reading and writing tab views run in conversion mode, which reads as both running at once, so I reword it to say only the selected one does. Nothing public changes. WriteView hooks KeyDown on the main window and ReadingView assigns Status, and neither touches the tab logic.

A test should pin down that after switching tabs back and forth exactly one view reports running. Changing the tab while WorkMode is SendChar should start neither view, and returning to conversion should then start the view on the tab now selected. A selection change raised from a control inside a view should not call Start on any view.

@@ -1,6 +1,6 @@
 /*
- * Runs the main window of a tag reader service in one of two work modes. In conversion mode the
- * reading and writing tab views run. In send mode the window hides to a tray icon, and a 300 ms
+ * Runs the main window of a tag reader service in one of two work modes. In conversion mode only
+ * the view on the selected tab, reading or writing, runs. In send mode the window hides to a tray icon, and a 300 ms
  * timer types tag data into the foreground window as keystrokes. Assigning WorkMode drives the
  * switch: SetNewWorkMode stops or starts the views, the send timer and the 100 ms menu timer. A 10
  * second timer starts a background reader check, whose result comes back through SetReaderState
@@ -167,13 +167,9 @@
                         // _sendCharState, so a later return to send mode can resume sending.
                         tmrSendKeys.Stop();
                         tmrUpdateMenu.Stop();
-                        // Restarts only the view on the currently selected tab: index 0 is reading
-                        // and index 1 is writing.
-                        switch (tcModes.SelectedIndex)
-                        {
-                            case 0: (tiRead.Content as Views.ReadingView).Start(); break;
-                            case 1: (tiWrite.Content as Views.WriteView).Start(); break;
-                        }
+                        // Restarts only the view on the currently selected tab and keeps the
+                        // other one stopped.
+                        StartSelectedView();
                         break;
                     }
                 case WorkMode.SendChar:
@@ -189,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs exactly one view: the one on the other tab is stopped before the selected one is
+        /// started, so the two never poll the reader at the same time. Index 0 is reading and
+        /// index 1 is writing.
+        /// </summary>
+        private void StartSelectedView()
+        {
+            switch (tcModes.SelectedIndex)
+            {
+                case 0:
+                    (tiWrite.Content as Views.WriteView).Stop();
+                    (tiRead.Content as Views.ReadingView).Start();
+                    break;
+                case 1:
+                    (tiRead.Content as Views.ReadingView).Stop();
+                    (tiWrite.Content as Views.WriteView).Start();
+                    break;
+            }
+        }
+
         string lastReadedString = "";
 
         /// <summary>
@@ -400,12 +416,17 @@
 
         private void tcModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Starts the view on the newly selected tab; this runs in either work mode.
-            switch (tcModes.SelectedIndex)
-            {
-                case 0: (tiRead.Content as Views.ReadingView).Start(); break;
-                case 1: (tiWrite.Content as Views.WriteView).Start(); break;
-            }
+            // SelectionChanged bubbles up from lists and combo boxes inside the views, so only a
+            // change of the tab itself counts.
+            if (e.OriginalSource != tcModes)
+                return;
+
+            // In send mode both views stay stopped; the selected one starts when the window
+            // returns to conversion mode.
+            if (WorkMode == WorkMode.SendChar)
+                return;
+
+            StartSelectedView();
         }        
 
         void UpdateTrayIcon(bool value)
